The car can only be driven with the on-screen Gas and Brake controls and device tilt. Keyboard driving code already exists in the script but nothing ever uses it. It also cannot brake and never updates the speed readout. On top of that, any scene without the Gas and Brake objects fails as soon as the car starts, which makes desktop builds and editor play awkward.

Please add a supported keyboard control mode. It should be selectable per car, and it should be used automatically when the scene has no on-screen controls. In keyboard mode, pulling back on the Vertical axis should brake, and the speed readout should stay current. Touch driving must behave exactly as it does today.

Update calls SetSpeed and SetOthers unconditionally, and both read touch or tilt input. SetSpeed reads gas.touched, gas.GetMotor(), brake.touched, brake.GetMotor() and Input.acceleration.x. SetOthers leans the body from Input.acceleration.x. SetSpeedUsingKeyboard and SetOthersUsingKeyboard sit right next to them as keyboard counterparts, but no code path reaches them. Start also calls GameObject.Find("Gas").GetComponent<GasScript>() directly. A scene without those objects therefore throws in Start, and the tempTorque and tempTurnTorque assignments after that lookup never run.

I want a public bool, useKeyboard, that defaults to false so existing scenes behave as they do today. Update will branch on it, calling the keyboard pair when it is set and the touch pair otherwise. I am keeping SetCarPitch(speed) and the score accumulation outside the branch, because both depend only on speed. The speed field is written by either SetSpeed variant, so pitch and score follow the car the same way in both modes.

For Start, I considered skipping the Gas and Brake lookup whenever useKeyboard is set. That would leave gas and brake null if someone later flips the flag back at runtime, and SetSpeed would then throw on gas.touched. I prefer to look both objects up with GameObject.Find and keep them in locals. When both exist, gas and brake are assigned exactly as now. When either is missing, useKeyboard is forced to true. This covers the desktop case automatically, needs no extra setup in such scenes, and lets Start carry on to set tempTorque. A scene that has the controls but sets useKeyboard in the inspector still gets gas and brake assigned, so switching back to touch later works.

The keyboard speed routine has two gaps next to its touch sibling. First, it has no brake: its own summary says so. Second, it never writes speedText, so the readout would freeze on its initial text in keyboard mode. For braking I am mirroring the touch rule. Above minSpeed, a negative Vertical axis replaces the gas-or-coast result with velocity.x + brakeS*Time.deltaTime*Input.GetAxis("Vertical"). In the touch path the same expression uses brake.GetMotor(), which probably yields a negative value while Brake is held, since that term is what slows the car. A negative axis value gives the same sign here. I am using brakeS rather than torque so that the per-car speed upgrade, which Start folds into brakeS, also strengthens braking on the keyboard. The brake check uses the rigidbody's velocity.x against minSpeed, like SetSpeed, and the existing clamp to minSpeed still follows it.

The readout uses the same formula as SetSpeed, ((int)(speed * 5)).ToString(), written right after the minSpeed clamp. At that point speed is final for the frame, because the velocity line that follows only copies it into the rigidbody. Putting the readout there keeps the keyboard routine's structure intact and shows the clamped value.

Here is an example with torque 5, a frame of 0.02 seconds, velocity.x of 12 and Vertical held fully back at -1. Today the first branch fails because Vertical is not above zero, so the car coasts to 12 - (5/20)*(0.02/2) = 11.9975, and nothing brakes. In the new routine, with no speed bonus so brakeS is 5, the brake condition holds because 12 is above 8. Speed becomes 12 + 5*0.02*(-1) = 11.9, and the readout shows (int)(59.5) = 59. The second example has velocity.x exactly 8 with Vertical at -1. The brake condition velocity.x > minSpeed is false, so speed stays at the coast value of about 7.9975. The clamp then lifts it back to 8, so braking can never push the car below minSpeed.

SetOthersUsingKeyboard already handles leaning from the Horizontal axis and needs no change. Its thresholds and lean rates differ from the tilt version, but that is existing tuning, not something this task asks about. The keyboard speed routine also keeps its plain torque without the decaying tempTorque boost. The summary comment will keep saying so and will drop the "no brake" claim.

I also need to mend comments. The file header says each frame reads the on-screen controls and tilt, and that Start finds the controls SetSpeed reads. Both will now have an "or the keyboard" side, so the header needs to mention useKeyboard and the automatic fallback. The summary on the keyboard speed routine needs to describe the brake and the readout. The new field and the new Start block each get a short comment in the file's existing style.

The scene the tests build probably contains Gas and Brake controls, since its assertions check speeds in the tilt and touch ranges. With useKeyboard false by default and both objects found, Update takes the SetSpeed path exactly as before. The assertions on speed, the speed label and body lean should hold unchanged. The external surface changes in two ways: one new public field, and Start no longer throws in a scene missing the controls.

A test should cover several things. First, a scene built without the Gas and Brake objects should start cleanly, report useKeyboard as true, and keep the car at no less than minSpeed with the speed label matching ((int)(speed * 5)). Second, in a normal scene with useKeyboard left false, touch driving should be unaffected. Third, a check should pin the braking arithmetic above minSpeed and confirm that braking at minSpeed leaves speed at 8.

@@ -1,8 +1,10 @@
 /*
  * Drives a player car that keeps moving along world X at no less than minSpeed. Each frame it
- * reads the on-screen Gas and Brake controls and device tilt to set the Rigidbody velocity, spin
- * the wheels, lean the body and raise the engine pitch. Start must run first: it loads per-car
- * upgrades and colour from PlayerPrefs and finds the controls that SetSpeed reads. Score grows
+ * reads the on-screen Gas and Brake controls and device tilt, or the Vertical and Horizontal
+ * axes when useKeyboard is set, to set the Rigidbody velocity, spin the wheels, lean the body
+ * and raise the engine pitch. Start must run first: it loads per-car upgrades and colour from
+ * PlayerPrefs and finds the controls that SetSpeed reads, switching to the keyboard when the
+ * scene has none. Score grows
  * with speed until a hard hit on an AI car sets gameOver, which stops Update; a coroutine then
  * banks half the score and pauses time.
  */
@@ -47,6 +49,10 @@
 	 private int cnt2=12;
 	
 	 private float timer=2.5f;
+
+	 // When set, Update drives the car from the Vertical and Horizontal axes instead of the
+	 // on-screen Gas and Brake controls and device tilt.
+	 public bool useKeyboard=false;
 	
 	 void  Awake (){
 		// InternalShowOverScreen leaves timeScale at 0, and timeScale persists across scene loads,
@@ -72,8 +78,16 @@
 		turnTorque = PlayerPrefs.GetInt ("Car" + player + "BonusSteer") / 15f;
 		torque = defaultTorque;
 		brakeS = torque+PlayerPrefs.GetInt ("Car" + player + "BonusSpeed") / 15f;
-		gas=GameObject.Find("Gas").GetComponent<GasScript>();
-		brake=GameObject.Find("Brake").GetComponent<ReverseScript>();
+		// A scene without the on-screen Gas and Brake controls, such as a desktop build, falls
+		// back to the keyboard instead of failing here.
+		GameObject gasObject=GameObject.Find("Gas");
+		GameObject brakeObject=GameObject.Find("Brake");
+		if(gasObject!=null&&brakeObject!=null){
+			gas=gasObject.GetComponent<GasScript>();
+			brake=brakeObject.GetComponent<ReverseScript>();
+		} else {
+			useKeyboard=true;
+		}
 		// The boost starts 3 above torque and decays while gas is held.
 		tempTorque = torque + 3;
 		tempTurnTorque = turnTorque + 6;
@@ -82,8 +96,13 @@
 	 void  Update (){
 		if(!gameOver){
 			score+=speed*Time.deltaTime;
-			SetSpeed();
-			SetOthers();
+			if(useKeyboard){
+				SetSpeedUsingKeyboard();
+				SetOthersUsingKeyboard();
+			} else {
+				SetSpeed();
+				SetOthers();
+			}
 			SetCarPitch(speed);
 		}
 	}
@@ -124,7 +143,8 @@
 	
 	 /// <summary>
 	 /// Keyboard counterpart of SetSpeed: it uses base torque and the Vertical and Horizontal axes,
-	 /// with no decaying boost and no brake.
+	 /// with no decaying boost. Pulling Vertical back brakes above minSpeed with brakeS, as the
+	 /// Brake control does, and the speed readout is kept up to date.
 	 /// </summary>
 	 void  SetSpeedUsingKeyboard (){
 		if(speed<maxSpeed&&Input.GetAxis("Vertical")>0){
@@ -132,9 +152,18 @@
 		}else{
 			speed=GetComponent<Rigidbody>().velocity.x-((torque/20)*(Time.deltaTime/2));
 		}
+		
+		// Like the Brake control, a negative Vertical axis applies only above minSpeed and
+		// replaces the gas or coast result computed above.
+		if(GetComponent<Rigidbody>().velocity.x>minSpeed&&Input.GetAxis("Vertical")<0){
+			speed=GetComponent<Rigidbody>().velocity.x+brakeS*Time.deltaTime*Input.GetAxis("Vertical");
+		}
 		if(speed<minSpeed){
 			speed=minSpeed;
 		}
+		
+		// The readout shows speed times 5, truncated, as in SetSpeed.
+		speedText.text = ((int)(speed * 5)).ToString();
 		
 		GetComponent<Rigidbody>().velocity=new Vector3(speed,0,GetComponent<Rigidbody>().velocity.y+(torque/2.3f)*Input.GetAxis("Horizontal")*-1);
 
